The remote programming form states its list of sections in two separate places. The number of checkboxes is a bare 5 in the layout code, and the label key for each caption is a separate indexed assignment in Load. If a section is added or removed in only one of them, the form either crashes on load or shows a box with no caption. The four result methods also repeat the same label lookup. The section list should be defined once and drive both the box count and the captions. The visible behaviour and the option order sent to MainForm must stay exactly as they are.

Today the form gets the number of sections from a literal. InitializeComponent allocates `new System.Windows.Forms.CheckBox[5]` and loops over that array to create the boxes. RemoteForm_Load then sets the captions with five hand-written lines, `CheckSections[0].Text` through `CheckSections[4].Text`, each with its own GetLabel key, from "MnuTelNumbers" to "MnuAJammer". ButtonSend_Click already follows `CheckSections.Length`, so the options array it passes to RemoteProgram always matches the boxes. Only the count and the captions are kept apart.

That split is the weakness. The order of the keys in Load is the order of RemoteProgram's options, which is a real contract, yet nothing ties the five lines to the array size. Suppose a sixth section is added by raising the literal to 6 and nothing else. The sixth box then appears with an empty caption, although it is checked and sent as true. Suppose instead a sixth caption line is added in Load and the literal is left alone. `CheckSections[5]` then throws IndexOutOfRangeException as soon as the form loads. Both places have to be found and kept in step by hand.

I want one private static table of label keys, in option order, next to the MainForm field. InitializeComponent sizes the array from its length, and Load assigns captions in a loop over the boxes, looking up each box's key at the same index. With the current five keys, the loop at i = 0 gives `GetLabel("MnuTelNumbers")` and at i = 4 gives `GetLabel("MnuAJammer")`. These are the same calls, in the same order, that the five separate lines make now. The box count stays 5, so the layout (20 + i * 24 inside a 146-high group) and the tab indexes do not move. The options array ButtonSend_Click builds still holds five flags in box order, so unchecking only the last box still sends true, true, true, true, false.

I considered moving the captions into InitializeComponent, where the boxes are built, so everything about a section sits in one loop. The class comment says the designer texts show only until Load, though, and every other caption is set through MainForm in Load. Keeping the GetLabel calls in Load keeps that split and keeps the layout code free of MainForm. I also considered one table of control and key pairs covering every caption, the group, the two labels, the buttons and the form title. Those captions differ in kind and each appears once, so a table would hide rather than remove duplication. It would also have to treat the form's own Text specially. I leave those lines as they are.

The second piece of repetition is in the result methods. End_Programming, Error_Programming, PortError_Programming and TimeoutError_Programming each wrap `this.MainForm.GetLabel(...)` inside SetDone. SetDone is private and only these four call it, so it can take the label key and do the lookup itself. Each public method then becomes a one-line call naming its key: "MsgProgOk", "LblProgErr", "LblPortErr", "LblTimeErr". For Error_Programming the status label still receives `GetLabel("LblProgErr")` and Send is enabled again, the same as now. The doc comment on SetDone has to say that it takes a key now. What it undoes stays the same.

Nothing public changes. The constructor, the MainForm property and the four result methods keep their names and signatures. So `new RemoteForm(this)` and the field of type RemoteForm in the two programmer front ends still compile and behave as before. The table is static readonly and never written after initialisation, so sharing it between instances is safe. Static initialisation runs before the constructor, so it is ready when InitializeComponent reads its length.

One edge case matters. Load indexes the key table with the box index, which is safe only because the boxes are counted from the same table. That is the point of the change, and it replaces two independent numbers with one. The header comments describing Load and SetDone remain true: Load still sets every caption through GetLabel, and each result method still runs SetDone, which shows its label and re-enables Send.

A test should open the form with a MainForm that records GetLabel keys. It should check that there are five boxes, captioned in the order "MnuTelNumbers", "MnuSmsMess", "MnuGeneralOp", "MnuOutputsOp", "MnuAJammer". It should check that unchecking the last box passes options of length five with only the last flag false. It should also check that each of the four result methods writes its own label and re-enables Send.

@@ -20,6 +20,18 @@
 	public class RemoteForm : System.Windows.Forms.Form
 	{
 		private MainForm m_MainForm;
+
+		/// <summary>
+		/// Label keys of the section captions, one a checkbox and in the order of RemoteProgram's
+		/// options. The number of checkboxes follows from this list, so a section is added here only.
+		/// </summary>
+		private static readonly string[] SectionLabelKeys = {
+			"MnuTelNumbers",
+			"MnuSmsMess",
+			"MnuGeneralOp",
+			"MnuOutputsOp",
+			"MnuAJammer"
+		};
 		private System.ComponentModel.IContainer components /* Required by the Windows Form Designer */;
 
 		protected override void Dispose(bool disposing)
@@ -42,7 +54,7 @@
 
 		private void InitializeComponent() {
 			this.GroupSections = new System.Windows.Forms.GroupBox();
-			this.CheckSections = new System.Windows.Forms.CheckBox[5];
+			this.CheckSections = new System.Windows.Forms.CheckBox[SectionLabelKeys.Length];
 			this.LabelCode = new System.Windows.Forms.Label();
 			this.TextCode = new System.Windows.Forms.TextBox();
 			this.LabelNumber = new System.Windows.Forms.Label();
@@ -171,11 +183,9 @@
 
 		private void RemoteForm_Load(object sender, System.EventArgs e)
 		{
-			CheckSections[0].Text = this.MainForm.GetLabel("MnuTelNumbers");
-			CheckSections[1].Text = this.MainForm.GetLabel("MnuSmsMess");
-			CheckSections[2].Text = this.MainForm.GetLabel("MnuGeneralOp");
-			CheckSections[3].Text = this.MainForm.GetLabel("MnuOutputsOp");
-			CheckSections[4].Text = this.MainForm.GetLabel("MnuAJammer");
+			// The boxes were counted from SectionLabelKeys, so every box has its key.
+			for (int i = 0; i < CheckSections.Length; i++)
+				CheckSections[i].Text = this.MainForm.GetLabel(SectionLabelKeys[i]);
 			GroupSections.Text = this.MainForm.GetLabel("LblSections");
 			LabelCode.Text = this.MainForm.GetLabel("LblRemoteCode");
 			LabelNumber.Text = this.MainForm.GetLabel("LblRemoteNumber");
@@ -211,32 +221,33 @@
 		}
 
 		/// <summary>
-		/// Undoes only what ButtonSend_Click changed: the status text and the disabled Send button.
+		/// Undoes only what ButtonSend_Click changed: shows the label of the given key as status
+		/// text and turns the Send button back on.
 		/// </summary>
-		private void SetDone(string text)
-		{
-			LabelStatus.Text = text;
+		private void SetDone(string labelKey)
+		{
+			LabelStatus.Text = this.MainForm.GetLabel(labelKey);
 			ButtonSend.Enabled = true;
 		}
 
 		public void End_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("MsgProgOk"));
+			SetDone("MsgProgOk");
 		}
 
 		public void Error_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblProgErr"));
+			SetDone("LblProgErr");
 		}
 
 		public void PortError_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblPortErr"));
+			SetDone("LblPortErr");
 		}
 
 		public void TimeoutError_Programming()
 		{
-			SetDone(this.MainForm.GetLabel("LblTimeErr"));
+			SetDone("LblTimeErr");
 		}
 	}
 }
